The R11 DXF writer's header carries only $ACADVER, so readers that zoom to the header extents have nothing to go on. The only framing hint is the *ACTIVE viewport, which fits the bounds edge to edge with no room around the drawing. For a drawing that is perfectly flat in one direction, such as a single horizontal line, the viewport aspect comes out infinite. The writer should record the drawing extents in the header. Callers should also be able to ask for an optional margin around the bounds that applies to both the extents and the viewport. Output with the default setting must otherwise stay as it is.

Today WriteHeader emits a SECTION/HEADER pair with a single variable, $ACADVER set to AC1009, and closes the section. No extents are recorded anywhere in the header. Any reader that frames a file by $EXTMIN/$EXTMAX, or that checks them before regenerating, has to work them out itself or falls back to its own defaults. The drawing bounds are already at hand, because WriteTables calls db.GetBounds() and uses Center(), DeltaX() and DeltaY() to place the viewport. So the data needed for the extents is already in use in this class.

The viewport side has its own awkwardness. WriteTables writes the centre as groups 12/22, writes DeltaY as the height in group 40, and writes DeltaX / DeltaY as the aspect in group 41. The view therefore hugs the bounds exactly: geometry on the outer edge sits right at the border of the window. The doc comment admits that when DeltaY is 0 the aspect becomes infinite or NaN, and that text goes into the file. A drawing consisting of one horizontal line hits this case. Nothing in the class lets a caller ask for breathing room.

I plan to add one option, a public ExtentsMargin property on the writer with a default of 0, and to use it in both the header and the tables. The callers in the program construct a fresh DXFWriteR11 and call SaveDXF directly. A settable property therefore leaves them untouched, and anyone who wants a margin sets it before saving. I prefer a property over an extra SaveDXF parameter. SaveDXF is the public entry those callers compile against, and an optional parameter would alter its signature for little gain.

The margin is a fraction of the larger of DeltaX and DeltaY, and it is added on every side. I considered scaling each axis by its own size, so that x gets DeltaX times the margin and y gets DeltaY times the margin. That keeps the aspect ratio fixed, but it gives no padding at all on a flat axis, so the horizontal-line case would still produce DeltaY 0 and an infinite aspect. Using the larger side for both axes produces the same absolute padding in x and y. That matches what a margin looks like on screen, and for a flat drawing with a positive margin the padded height is positive, so the aspect becomes finite. The cost is that the aspect drifts slightly once a margin is set. I think that is the correct result, because the padded frame really does have a different shape.

A small private helper computes the padding from a BRect2D. It returns 0 outright when the margin is 0, without multiplying. The early return matters. If the bounds ever report an infinite or NaN delta, which may well happen for an empty database depending on how GetBounds behaves (that still has to be checked), then 0 times infinity would give NaN. That NaN would leak into a height that was previously written verbatim. With the early return, the default path adds exactly 0.0 to DeltaX and DeltaY. Adding 0.0 to a finite double is exact, so the viewport strings stay identical to today's.

In WriteTables the height becomes DeltaY + 2·pad and the aspect becomes (DeltaX + 2·pad) / (DeltaY + 2·pad). The centre strings still come from br.Center(), because padding equally on both sides does not move the centre. Computing the centre from the padded corners would introduce rounding for no reason. The invariant-culture formatting stays, so a decimal comma never appears.

For the header I add $EXTMIN and $EXTMAX after $ACADVER and before ENDSEC. The corners are the centre minus and plus half the width and height, with the padding added to each half. This describes the same frame as the viewport, so a reader that zooms to the extents and a reader that restores the active viewport show the same area. WriteHeader needs the database for this, so it takes ref DBase db like WriteTables does. It is private, so only the call inside SaveDXF changes. A second small helper writes one point variable. It emits group 9 with the name, then groups 10, 20 and 30, with x and y in invariant-culture text and z as 0, since R11 header extents are three-dimensional points. The drawing is 2D, so z is always 0. I write the coordinates by hand rather than going through m_dxfUtils.WritePoint. WritePoint takes a Point2D, and building one from two doubles would depend on a constructor this class does not already use. The header also keeps its unpadded group-code style ("9", "10") to match the lines already there.

The property setter rejects negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative margin would shrink the frame inside the drawing and could flip the corners. A non-finite margin would write nonsense numbers into the file. Both look like caller bugs rather than anything to clamp quietly. This check belongs to the option itself: it is the only way a bad value could get in.

Here is an example with bounds 0..200 by 0..100. The centre is (100, 50), DeltaX is 200 and DeltaY is 100. Today the header has only $ACADVER, and the viewport gets centre 100/50, height "100" and aspect "2". After the change with the default margin, the viewport lines are the same, and the header also carries $EXTMIN 0,0,0 and $EXTMAX 200,100,0. With ExtentsMargin set to 0.05, the padding is 0.05 × max(200, 100) = 10. The extents become -10,-10 to 210,110, the viewport height is "120", and the aspect is 220 / 120, about 1.8333.

The second example is a single horizontal line from (0, 0) to (50, 0). DeltaX is 50 and DeltaY is 0. Today the aspect is 50 / 0, which is positive infinity, and its invariant text is written to group 41. With the default margin that is still what happens, because the default is meant to leave output alone. The header extents are 0,0 to 50,0. With a margin of 0.1 the padding is 5. The extents become -5,-5 to 55,5, the height is "10" and the aspect is 60 / 10 = 6, all finite. If the drawing is a single point, both deltas are 0 and so is the padding, so the aspect stays NaN even with a margin. The WriteTables doc comment has to say that the infinite or NaN case now means a padded height of 0.

Other comments have to follow. The file-level summary currently lists the sections but says nothing of what the header holds. It should mention the extents and the margin. The WriteHeader summary claims a single variable and has to be rewritten. The WriteTables summary gets the margin example and the restated degenerate case. The remark beside groups 40 and 41 should say the values now belong to the padded frame. The comment on groups 12 and 22 stays true as it is.

The change callers will notice is the two new header variables, which appear in every file, including with the default margin. Everything after $ACADVER in the tables, blocks and entities sections stays byte-for-byte the same unless a margin is set. DXF readers skip header variables they do not use, so adding them should not upset existing consumers. Nothing here alters the block or entity output, and m_dxfUtils is still created before any writing starts, as before.

A test should pin down several things. With the default margin, the 200 by 100 case writes exactly the old viewport lines and the expected $EXTMIN/$EXTMAX values. A margin of 0.05 gives -10,-10 / 210,110 and height 120. A flat line with a positive margin gets a finite aspect. The setter throws for -1, double.NaN and double.PositiveInfinity. Coordinates should also be checked under a comma-decimal culture such as de-DE, to confirm that the header values are still written with '.'.

@@ -1,9 +1,11 @@
 /*
  * Writes a drawing database to a text file as alternating group-code and value lines in an
  * R11-style DXF layout. SaveDXF opens the file into m_writer, which every private writer shares.
- * It then writes the header, a tables section with one viewport sized from the drawing bounds, a
- * blocks section, the entities section and EOF, in that order. Both the main entity list and each
- * symbol definition pass through WriteEntities. WriteEntities splits multi-line text into one TEXT
+ * It then writes the header with $ACADVER and the drawing extents, a tables section with one
+ * viewport sized from the drawing bounds, a blocks section, the entities section and EOF, in that
+ * order. ExtentsMargin, 0 by default, pads both the header extents and the viewport around the
+ * bounds by the same amount. Both the main entity list and each symbol definition pass through
+ * WriteEntities. WriteEntities splits multi-line text into one TEXT
  * per line, writes the type name and shared properties through WriteEntityPropertiesR11, and
  * writes points and settings through DXFUtils.
  */
@@ -23,12 +25,34 @@
         /// </summary>
         private StreamWriter m_writer;
         private DXFUtils m_dxfUtils;
-
-        /// <summary>
-        /// The header section holds a single variable, $ACADVER, set to the fixed value written
-        /// below.
-        /// </summary>
-        private void WriteHeader()
+        private double m_extentsMargin = 0.0;
+
+        /// <summary>
+        /// Extra space around the drawing bounds, as a fraction of the larger of the bounds' width
+        /// and height, added on every side of the header extents and of the viewport. 0, the
+        /// default, frames the bounds exactly; 0.05 adds 5% of the larger side on each side.
+        /// Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public double ExtentsMargin
+        {
+            get { return m_extentsMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The extents margin must be a finite, non-negative number.");
+                }
+                m_extentsMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The header section holds $ACADVER, set to the fixed value written below, followed by
+        /// $EXTMIN and $EXTMAX. The extents are the drawing bounds grown by the ExtentsMargin
+        /// padding on every side: for bounds 0..200 by 0..100 and the default margin they are
+        /// (0, 0) and (200, 100); with a margin of 0.05 they are (-10, -10) and (210, 110).
+        /// </summary>
+        private void WriteHeader(ref DBase db)
         {
             m_writer.WriteLine("0");
             m_writer.WriteLine("SECTION");
@@ -38,26 +62,44 @@
             m_writer.WriteLine("$ACADVER");
             m_writer.WriteLine("1");
             m_writer.WriteLine("AC1009");
+
+            // The extents use the same padded frame as the viewport, so a reader that zooms to
+            // $EXTMIN/$EXTMAX shows the same area as the *ACTIVE viewport.
+            BRect2D br = db.GetBounds();
+            double pad = GetExtentsPadding(br);
+            double halfWidth = br.DeltaX() / 2.0 + pad;
+            double halfHeight = br.DeltaY() / 2.0 + pad;
+            WriteHeaderPoint("$EXTMIN", br.Center().x - halfWidth, br.Center().y - halfHeight);
+            WriteHeaderPoint("$EXTMAX", br.Center().x + halfWidth, br.Center().y + halfHeight);
             m_writer.WriteLine("0");
             m_writer.WriteLine("ENDSEC");
         }
 
 
         /// <summary>
-        /// Centres the viewport on the bounds and sizes it from them. For bounds 0..200 by 0..100
-        /// the centre is (100, 50), the height is "100" and the aspect is "2". If DeltaY is 0, the
+        /// Centres the viewport on the bounds and sizes it from them, grown by the ExtentsMargin
+        /// padding on every side. For bounds 0..200 by 0..100 and the default margin of 0 the
+        /// centre is (100, 50), the height is "100" and the aspect is "2"; a margin of 0.05 adds
+        /// 10 on each side, giving height "120" and aspect 220 / 120. If the padded height is 0,
+        /// which happens when DeltaY is 0 and either the margin or both deltas are 0, the
         /// floating division gives an infinite or NaN aspect, and that value's invariant-culture
         /// text is what gets written.
         /// </summary>
         private void WriteTables(ref DBase db)
         {
             BRect2D br = db.GetBounds();
+            // The padding goes on every side, so it enters width and height twice. Equal padding
+            // leaves the centre where it is. With a margin of 0 the padding is exactly 0 and both
+            // sizes are the raw DeltaX and DeltaY.
+            double pad = GetExtentsPadding(br);
+            double viewWidth = br.DeltaX() + 2.0 * pad;
+            double viewHeight = br.DeltaY() + 2.0 * pad;
             // Invariant culture keeps '.' as the decimal separator on every machine locale, so
             // 12.5 never comes out as "12,5".
             string centerx = br.Center().x.ToString(CultureInfo.InvariantCulture);
             string centery = br.Center().y.ToString(CultureInfo.InvariantCulture);
-            string height = br.DeltaY().ToString(CultureInfo.InvariantCulture);
-            string aspect = (br.DeltaX() / br.DeltaY()).ToString(CultureInfo.InvariantCulture);
+            string height = viewHeight.ToString(CultureInfo.InvariantCulture);
+            string aspect = (viewWidth / viewHeight).ToString(CultureInfo.InvariantCulture);
 
             m_writer.WriteLine("0");
             m_writer.WriteLine("SECTION");
@@ -113,8 +155,8 @@
             m_writer.WriteLine("0");
             m_writer.WriteLine(" 37");
             m_writer.WriteLine("0");
-            // Group 40 takes the view height and group 41 the width-to-height ratio computed
-            // above.
+            // Group 40 takes the padded view height and group 41 the width-to-height ratio of the
+            // padded frame, both computed above.
             m_writer.WriteLine(" 40");
             m_writer.WriteLine(height);
             m_writer.WriteLine(" 41");
@@ -344,7 +386,7 @@
             using (StreamWriter writer = m_writer = new StreamWriter(fileName))
             {
 
-                WriteHeader();
+                WriteHeader(ref db);
                 WriteTables(ref db);
                 WriteBlocksSection(ref db);
                 WriteEntitiesSection(ref db);
@@ -354,5 +396,39 @@
         }
 
 
+        /// <summary>
+        /// The padding added on each side of the bounds: ExtentsMargin times the larger of
+        /// DeltaX and DeltaY, so both axes get the same absolute space and a flat drawing still
+        /// gets some height. A margin of 0 returns 0 without multiplying, so unusual bounds
+        /// cannot turn the padding into NaN on the default path.
+        /// </summary>
+        private double GetExtentsPadding(BRect2D br)
+        {
+            if (m_extentsMargin == 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Max(br.DeltaX(), br.DeltaY()) * m_extentsMargin;
+        }
+
+
+        /// <summary>
+        /// Writes one point header variable as group 9 with its name, then groups 10, 20 and 30.
+        /// x and y are written in invariant-culture text, and z is always 0 because the drawing is
+        /// 2D.
+        /// </summary>
+        private void WriteHeaderPoint(string name, double x, double y)
+        {
+            m_writer.WriteLine("9");
+            m_writer.WriteLine(name);
+            m_writer.WriteLine("10");
+            m_writer.WriteLine(x.ToString(CultureInfo.InvariantCulture));
+            m_writer.WriteLine("20");
+            m_writer.WriteLine(y.ToString(CultureInfo.InvariantCulture));
+            m_writer.WriteLine("30");
+            m_writer.WriteLine("0");
+        }
+
+
     }
 }
